The web schedule chart can say where an activity is drawn on the rendered image, through GetActivityBounds and GetActivityBarBounds, but it cannot answer the reverse question. A page that receives the coordinates of a click on the image has no direct way to learn what was clicked.

Please let pages pass a point in image coordinates to GetResourceAt, to GetReservationAt for the bar at that point, and to GetReservationsAt for every bar there when bars overlap. Points outside the visible time area should find nothing. Existing bounds and tool tip areas must stay as they are.

The chart already translates in one direction. GetActivityBounds and GetActivityBarBounds ask the inner sheet for bounds relative to the sheet, add ScrollGanttSheet.Left to X and GanttSheet.Top to Y, and return coordinates on the rendered image. Nothing in these places goes the other way. GetResourceAt takes a row index, which a page does not have when all it holds is the position of a click.

A page could work around this by calling GetActivityBarBounds for every reservation it knows and testing each rectangle. That gives wrong answers for bars that are scrolled partly out of view, because those two methods return unclipped bounds. The tool tip code does clip: it intersects the rounded bounds with clientRect and skips the bar when the width or height is zero. So the knowledge of what is really visible on the image exists, but only inside the rendering of the map areas.

I want three public entry points. GetResourceAt gets an overload taking a Point, which sits naturally beside the index version and cannot be confused with it, since an int and a Point do not convert to each other. GetReservationAt returns one bar or null, which is what a click handler normally wants. GetReservationsAt returns all the bars under the point, because bars in one row may overlap and a page may want to offer a choice.

The main risk is that hit testing and drawing drift apart. The two additions of Left and Top stand in four places today: the two bounds methods and the two tool tip branches. A fifth copy with the signs reversed would be easy to get wrong later. I therefore put the offset into one small private method, GetSheetOffset, and let both the forward and the backward conversion read it.

The clipping deserves the same treatment. GetVisibleImageBounds takes sheet bounds and the time area, rounds with Rectangle.Ceiling, intersects, and only then shifts to image coordinates. It returns Rectangle.Empty when either dimension is zero after the intersection. Both tool tip branches and the reservation lookup use it, so in the plain tool tip mode the clickable rectangle of a bar and its tool tip rectangle are the same by construction.

Testing IsEmpty in the tool tip branches needs a moment of care, because on an integer Rectangle it is true only when all four values are zero. Two bars that merely touch the edge of the time area can give a rectangle of zero width with a non-zero X. Since the helper normalises every such case to Rectangle.Empty, and any rectangle it does return has a non-zero width, the check is equivalent to the present test on Width and Height.

An example with numbers: suppose the sheet offset is 200 by 40, the time area is 0, 0, 400, 300 in sheet coordinates, and a bar has sheet bounds 10.5, 5, 50, 12. GetActivityBarBounds returns 210.5, 45, 50, 12 today and still does. The tool tip rectangle is rounded up to 11, 5, 50, 12 and becomes 211, 45, 50, 12 on the image, again as today. With the new methods, the point 230, 50 maps back to 30, 10 in the sheet, finds the row, and the bar's rectangle contains it, so GetReservationAt returns that reservation.

The same numbers show the scrolled case. A bar at sheet X of -20 with width 50 has unclipped image bounds running from 180 to 230. A page testing those bounds itself would accept a click at 190, which is left of the time area. The new lookup maps 190 to -10, sees that the time area does not contain it, and finds nothing. A click at 210 maps to 10 and hits the clipped rectangle, which covers 200 up to but not including 230.

For the row I walk from FirstVisibleRow and stop at the first row that starts below the point. The tool tip loop stops in a similar way, once a row starts below clientRect.Bottom. A row is a match when the point is above its Bottom, so the lower edge belongs to the next row and no point falls in two rows. If the point is below the last row the search returns -1, and GetResourceAt turns that into null. A row with no resource, such as a group row, also gives null, in line with the index overload's documentation.

Order matters when bars overlap. Browsers use the first matching area of an image map, and the tool tip loop writes areas in the order of resource.Reservations. GetReservationsAt walks the same collection in the same order, so its first element, which is what GetReservationAt returns, is the bar whose plain tool tip appears under the pointer. I considered using the z-order of the chart instead, but that would let the click and the tool tip disagree. A comment in the rendering loop records the dependency so nobody changes one order alone.

With EnableStyleToolTips on, the areas come from GetBarAndSymbolBounds for each style and may be larger than the bar, since symbols can stick out. I keep the reservation lookup on the bar bounds in both modes. Testing styles would need a Graphics object for each question, and it would make the result of a click depend on a tool tip setting. The documentation therefore speaks of bars, and says nothing about symbols.

Inside the tool tip branches, the shift to image coordinates now happens before the tool tip text is fetched instead of after it. Neither GetStyleToolTip nor GetActivityToolTip receives the rectangle, so the text cannot depend on that. The areas handed to AddToolTipMapArea have the same values as now, and an empty text still writes no area.

The lookup has the same precondition as GetActivityBounds: the inner chart must have the size, scroll position and expanded rows that were used for the image. That probably holds on a postback when the chart's state is restored before the handler runs, but it still has to be checked on a page that scrolls the chart in the same request. I see no reason to guard against it here, as the existing bounds methods do not either.

Tests should pin the round trip first: for a fully visible bar, the centre of GetActivityBarBounds must lead back to the same reservation and its resource. Further cases are a point just left of the time area next to a clipped bar, a point in the header above the sheet, an empty part of a row where the resource is found but GetReservationsAt returns an empty array, a group row, and two overlapping bars whose order must match the collection. Comparing the rendered map areas before and after, with EnableStyleToolTips both on and off, would confirm that the shared helper changes nothing there.

@@ -150,6 +150,19 @@
     }
 
     /// <summary>
+    /// Gets the resource whose row lies at the specified point of the rendered chart image.
+    /// </summary>
+    /// <param name="location">A point on the chart image, in the same coordinates
+    /// as the bounds returned by GetActivityBounds.</param>
+    /// <returns>The resource, or null if the point is outside the visible time area,
+    /// below the last row, or on a row without a resource (for example a group
+    /// row).</returns>
+    public IResource GetResourceAt(Point location) {
+      int rowIndex = FindRowAt(location);
+      return rowIndex < 0 ? null : InnerControl.GanttSheet.GetResourceAt(rowIndex);
+    }
+
+    /// <summary>
     /// Gets the collection of selected resources.
     /// </summary>
     /// <returns>The resources that are selected.</returns>
@@ -246,12 +259,7 @@
     /// <exception cref="InvalidOperationException">If the reservation does
     /// not belong to the Gantt model.</exception>
     public RectangleF GetActivityBounds(IReservation reservation) {
-      // Sheet-relative bounds are shifted by the sheet's left offset and top, which gives
-      // coordinates on the rendered chart image.
-      RectangleF bounds = InnerControl.GanttSheet.GetActivityBounds(reservation);
-      bounds.X += InnerControl.ScrollGanttSheet.Left;
-      bounds.Y += InnerControl.GanttSheet.Top;
-      return bounds;
+      return ToImageBounds(InnerControl.GanttSheet.GetActivityBounds(reservation));
     }
 
     /// <summary>
@@ -262,10 +270,45 @@
     /// <exception cref="InvalidOperationException">If the reservation does
     /// not belong to the Gantt model.</exception>
     public RectangleF GetActivityBarBounds(IReservation reservation) {
-      RectangleF bounds = InnerControl.GanttSheet.GetActivityBarBounds(reservation);
-      bounds.X += InnerControl.ScrollGanttSheet.Left;
-      bounds.Y += InnerControl.GanttSheet.Top;
-      return bounds;
+      return ToImageBounds(InnerControl.GanttSheet.GetActivityBarBounds(reservation));
+    }
+
+    /// <summary>
+    /// Gets the reservation whose activity bar lies at the specified point of the rendered
+    /// chart image.
+    /// </summary>
+    /// <param name="location">A point on the chart image, in the same coordinates
+    /// as the bounds returned by GetActivityBarBounds.</param>
+    /// <returns>The reservation, or null if there is no visible bar at that point. If
+    /// several bars overlap there, the first one in the reservations of the resource
+    /// is returned.</returns>
+    public IReservation GetReservationAt(Point location) {
+      IReservation[] reservations = GetReservationsAt(location);
+      return reservations.Length == 0 ? null : reservations[0];
+    }
+
+    /// <summary>
+    /// Gets all the reservations whose activity bars lie at the specified point of the
+    /// rendered chart image.
+    /// </summary>
+    /// <param name="location">A point on the chart image, in the same coordinates
+    /// as the bounds returned by GetActivityBarBounds.</param>
+    /// <returns>The reservations, in the order of the reservations of the resource. The
+    /// array is empty if there is no visible bar at that point.</returns>
+    public IReservation[] GetReservationsAt(Point location) {
+      ArrayList found = new ArrayList();
+      IResource resource = GetResourceAt(location);
+      if (resource != null) {
+        Rectangle timeArea = InnerControl.GanttSheet.TimeRectangle;
+        foreach (IReservation reservation in resource.Reservations) {
+          Rectangle bounds = GetVisibleImageBounds(
+            InnerControl.GanttSheet.GetActivityBarBounds(reservation), timeArea);
+          if (bounds.Contains(location)) {
+            found.Add(reservation);
+          }
+        }
+      }
+      return (IReservation[])found.ToArray(typeof(IReservation));
     }
 
     /// <summary>
@@ -310,6 +353,57 @@
       return InnerControl.GanttTable.TreeModelView.FindGroup(id);
     }
 
+    /// <summary>
+    /// The position of the sheet on the rendered chart image. Adding it to sheet coordinates
+    /// gives image coordinates, subtracting it does the reverse.
+    /// </summary>
+    private Point GetSheetOffset() {
+      return new Point(InnerControl.ScrollGanttSheet.Left, InnerControl.GanttSheet.Top);
+    }
+
+    private RectangleF ToImageBounds(RectangleF sheetBounds) {
+      sheetBounds.Offset(GetSheetOffset());
+      return sheetBounds;
+    }
+
+    /// <summary>
+    /// Converts sheet bounds to the part of the chart image where they are visible, or to
+    /// Rectangle.Empty if they are scrolled out of the time area.
+    /// </summary>
+    private Rectangle GetVisibleImageBounds(RectangleF sheetBounds, Rectangle timeArea) {
+      Rectangle bounds = Rectangle.Ceiling(sheetBounds);
+      bounds.Intersect(timeArea);
+      if (bounds.Width == 0 || bounds.Height == 0) {
+        return Rectangle.Empty;
+      }
+      bounds.Offset(GetSheetOffset());
+      return bounds;
+    }
+
+    /// <summary>
+    /// Finds the index of the row at a point of the chart image, or -1 if the point is outside
+    /// the time area or below the last row.
+    /// </summary>
+    private int FindRowAt(Point location) {
+      Point offset = GetSheetOffset();
+      Point sheetLocation = new Point(location.X - offset.X, location.Y - offset.Y);
+      Rectangle timeArea = InnerControl.GanttSheet.TimeRectangle;
+      if (!timeArea.Contains(sheetLocation)) {
+        return -1;
+      }
+      int rows = InnerControl.GanttSheet.RowCount;
+      for (int i = InnerControl.GanttSheet.FirstVisibleRow; i < rows; i++) {
+        Rectangle rowBounds = InnerControl.GanttSheet.GetRowBounds(i);
+        if (rowBounds.Y > sheetLocation.Y) {
+          break;
+        }
+        if (sheetLocation.Y < rowBounds.Bottom) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     protected override void RenderImageMapAreas(HtmlTextWriter writer) {
       base.RenderImageMapAreas(writer);
 
@@ -324,6 +418,8 @@
           break;
         }
         IResource resource = InnerControl.GanttSheet.GetResourceAt(i);
+        // Browsers use the first map area that matches. GetReservationsAt walks the reservations
+        // in this same order, so the two must be changed together.
         if (resource != null) {
 	  foreach (IReservation reservation in resource.Reservations) {
             IActivity activity = reservation.Activity;
@@ -340,17 +436,11 @@
                     RectangleF barBounds = InnerControl.GanttSheet.GetActivityBarBounds(reservation);
                     RectangleF boundsF = style.GetBarAndSymbolBounds(g, reservation,
                       InnerControl.GanttSheet, (int)barBounds.Y);
-                    Rectangle bounds = Rectangle.Ceiling(boundsF);
-                    // Clipping to the time area drops bars that are scrolled out of view. Empty
-                    // results make no map area.
-                    bounds.Intersect(clientRect);
-                    if (bounds.Width != 0 && bounds.Height != 0) {
+                    // Bars that are scrolled out of view have empty bounds and make no map area.
+                    Rectangle bounds = GetVisibleImageBounds(boundsF, clientRect);
+                    if (!bounds.IsEmpty) {
                       String toolTip = InnerControl.GanttSheet.GetStyleToolTip(reservation, style);
                       if (toolTip.Length != 0) {
-                        // Offsets convert sheet coordinates into image coordinates, as in
-                        // GetActivityBounds.
-                        bounds.X += InnerControl.ScrollGanttSheet.Left;
-                        bounds.Y += InnerControl.GanttSheet.Top;
                         AddToolTipMapArea(writer, bounds, toolTip, null);
                       }
                     }
@@ -359,13 +449,10 @@
               }
             } else {
               RectangleF barBounds = InnerControl.GanttSheet.GetActivityBarBounds(reservation);
-              Rectangle bounds = Rectangle.Ceiling(barBounds);
-              bounds.Intersect(clientRect);
-              if (bounds.Width != 0 && bounds.Height != 0) {
+              Rectangle bounds = GetVisibleImageBounds(barBounds, clientRect);
+              if (!bounds.IsEmpty) {
                 String toolTip = InnerControl.GanttSheet.GetActivityToolTip(activity);
                 if (toolTip.Length != 0) {
-                  bounds.X += InnerControl.ScrollGanttSheet.Left;
-                  bounds.Y += InnerControl.GanttSheet.Top;
                   AddToolTipMapArea(writer, bounds, toolTip, null);
                 }
               }
